The digit filter on the all-numbers grid only takes single digits separated by spaces. To keep hundreds digits 0 to 4 you have to type "0 1 2 3 4". Typing "0-4" is accepted but quietly matches nothing. The filter should also accept ranges such as "0-4", mixed with single digits, and a malformed range should give the usual input-format message.

Today weishaixuan_btn_Click takes the trimmed text of weishaixuan_txt and splits it on single spaces into futis. Each grid number's chosen digit is then tested with futis.Contains(...) as a string. An item like "0-4" stays the literal string "0-4", and no digit's ToString() ever equals it. So in include mode a range matches no rows, and in exclude mode it removes none. Nothing warns the user, because the loop never parses the filter items. Only the grid numbers are parsed.

I keep the list of strings and the string comparison, so every input without a '-' behaves exactly as before. I expand range items when futis is built. futis becomes a List<string>, and its instance Contains serves the six existing calls unchanged. Each space-separated item without a '-' goes in as it is, including the empty item that a double space or empty text produces. That keeps the documented {""} behaviour for empty text. An item with a '-' has to split into exactly two parts. Both parts go through int.Parse, and every value between the two ends is added as k.ToString(), in either order of the ends. Building the list once before the row loop is simpler than checking ranges inside each of the six branches. It also means the per-row test stays a plain lookup.

Malformed ranges need care. "1-", "-1" and "a-3" fail in int.Parse. "1-2-3" has three parts, and I throw a FormatException for it. All of these end in the existing catch, which shows the format message. I also require both ends to lie between 0 and 9, since the filter is about a single digit position. Without that, something like "0-2000000000" would spend a very long time filling the list. I extend the catch message to show "0-4" as an allowed form, and I mend the comments above the split and the method summary so they describe ranges. The log line still records weishaixuan_txt.Text as the user typed it, so it shows the range and not the expanded list.

Take text "0-2 7" with 百位 and 包含 checked. Today futis is {"0-2","7"}, so only rows whose hundreds digit is 7 are kept, and the row "1 5 8" is dropped. With ranges, futis is {"0","1","2","7"} and "1 5 8" is kept. In exclude mode the same text today removes only hundreds digit 7. With ranges it removes 0, 1, 2 and 7. Text "3-1" gives {"1","2","3"}, the same as "1 2 3". Text "5-12" raises the format message, and the grid is left untouched because the rebinding comes after the loop.

A test should check several things. Plain "1 2 3" input should give the same rows as before. A range alone and a range mixed with single digits should expand correctly. Reversed ends should work. Out-of-range or malformed ranges such as "1-", "1-2-3" and "5-12" should show the message and leave the grid's data source as it was.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Keeps the rows of allno_dgv whose hundreds, tens or units digit is in (or, with the box
-        /// unchecked, not in) the space-separated list in weishaixuan_txt. For example, with text
+        /// unchecked, not in) the space-separated list in weishaixuan_txt. An item such as "0-4"
+        /// stands for every digit from 0 to 4. For example, with text
         /// "1 2 3", 百位 and 包含 checked, the row "1 5 8" is kept because "1" is in the list. The rows
         /// are renumbered from 1, and the result replaces the grid's data, so the next filter works
         /// on what is left.
@@ -38,10 +39,38 @@
                 int zs = 0;
                 string siweifanwei = weishaixuan_txt.Text.Trim();
                 // Items are split on single spaces and compared as strings, so "01" never matches
-                // the digit 1 and a double space adds an empty item that matches nothing. Empty
-                // text gives the list {""}: include mode then keeps no rows and exclude mode keeps
-                // all of them.
-                string[] futis = siweifanwei.Split( ' ');
+                // the digit 1 and a double space adds an empty item that matches nothing. An item
+                // such as "0-4" is expanded to every digit from 0 to 4, with the ends in either
+                // order. Empty text gives the list {""}: include mode then keeps no rows and
+                // exclude mode keeps all of them.
+                List<string> futis = new List<string>();
+                foreach (string futi in siweifanwei.Split(' '))
+                {
+                    if (futi.Contains("-"))
+                    {
+                        // A range needs one digit 0-9 on each side of the '-'. Anything else ends
+                        // in the catch below and shows the input-format message.
+                        string[] duan = futi.Split('-');
+                        if (duan.Length != 2)
+                        {
+                            throw new FormatException(futi);
+                        }
+                        int kaishi = int.Parse(duan[0]);
+                        int jieshu = int.Parse(duan[1]);
+                        if (kaishi < 0 || kaishi > 9 || jieshu < 0 || jieshu > 9)
+                        {
+                            throw new FormatException(futi);
+                        }
+                        for (int k = Math.Min(kaishi, jieshu); k <= Math.Max(kaishi, jieshu); k++)
+                        {
+                            futis.Add(k.ToString());
+                        }
+                    }
+                    else
+                    {
+                        futis.Add(futi);
+                    }
+                }
                 for (int i = 0; i < allno_dgv.Rows.Count; i++)
                 {
                     DataRow r;
@@ -138,7 +167,7 @@
             }
             catch
             {
-                MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
+                MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3 或 0-4，请注意每两个数字之间用“空格”相连！");
             }
         }
         /// <summary>
